The transfer dialog draws an amount box, a 确定 button and a 取消 button, but neither button does anything, and code that opens the dialog has no way to learn what was entered. Make it usable as a modal dialog. 取消 and Escape should close it as cancelled. 确定 and Enter should close it with OK only when the amount is a plain number above zero with at most two decimals; otherwise a warning appears and the dialog stays open. After OK, callers should read the amount from a read-only decimal `TransferAmount` property.

As it stands the form is only a picture of a transfer dialog. simpleButton1 gets a name, a size, a tab index and the text 确定, and simpleButton2 gets the same with 取消, but neither has a Click handler or a DialogResult. The form's own settings go straight from scaling to ClientSize without naming an accept or cancel button, so Enter and Escape have no button to trigger either. The constructor only calls InitializeComponent, and nothing public hands back what the user typed.

The two buttons need different treatment. Cancelling involves no decision, so giving simpleButton2 a DialogResult of Cancel is enough: in a dialog opened with ShowDialog, WinForms closes the form when such a button is pressed. I could do the same with OK on simpleButton1, but then the form would close whatever the amount box holds, and every caller would have to validate the text afterwards with the dialog already gone. So the confirm button gets a Click handler that sets the form's DialogResult only once the amount has passed its check. Naming the two as AcceptButton and CancelButton brings Enter and Escape along the same routes.

The parsing deserves some care. Plain decimal.TryParse accepts group separators and does not insist on groups of three, so under a culture where the comma groups digits, "1,5" reads as 15. For a money transfer, a tenfold slip is far worse than a refusal. I therefore pass a narrow NumberStyles: surrounding white space and a decimal point, nothing else. That also rules out signs, currency symbols and exponents. The culture stays the current one, so the decimal separator is the one the user's system is set to.

Two conditions remain after parsing. Zero parses happily, so the amount must be greater than 0. And a value such as 10.005 has no sensible meaning in a two-decimal currency, so I compare the amount with itself rounded to two places and refuse it if they differ. Rounding silently would be shorter, but the user would then confirm one figure and the caller would receive another. Trailing zeros do no harm, because 10.500 equals 10.50 as a decimal.

Take "50.25" with a dot as the decimal separator. Today pressing 确定 leaves the dialog open and yields nothing; with the handler in place, TransferAmount becomes 50.25 and ShowDialog returns OK. Take "1,5" under the same settings: today again nothing happens, while afterwards the parse fails, a warning asks for an amount above zero with at most two decimals, and the text is focused and selected so it can be typed over. An empty box takes that same refusal path, since an empty string does not parse.

TransferAmount is a property with only a getter, backed by a field that the handler writes just before it sets the result. It reads 0 until an amount has been confirmed. If a caller shows the same instance twice and the second round is cancelled, the earlier amount is still there, so the value should only be trusted when ShowDialog has returned OK, and the summary on the property says so. Exposing the text box itself would be less work, but it would push the parsing rules back out to each caller.

I leave the comparison with the card balance out. How that box gets its value is probably the business of whoever opens the dialog, and refusing a transfer on the strength of text in a box would be a guess at rules that belong with the actual booking. If the form is opened with Show instead of ShowDialog, setting a result does not close it, so this stays a modal contract.

A test can put text in the amount box, press the confirm button and look at DialogResult and TransferAmount. It should pin that 0.01 and 50.25 are accepted, that an empty box, "0", "-5", "1,5" and "10.005" are refused with the result still None and the amount still 0, and that cancelling gives Cancel. The warning is itself modal, so the refusal cases need something to dismiss it. The header comment also needs a sentence, because the file now does more than lay out controls.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed-size transfer dialog entirely in layout code. It stacks two groups of labelled
  * text boxes for the source card and the receiving card, and a bottom panel with an amount box and
- * two buttons.
+ * two buttons. The confirm button checks the amount before it closes the dialog with OK, and the
+ * cancel button closes it with Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -26,6 +29,42 @@
         public FrmCardToCard()
         {
             InitializeComponent();
+        }
+
+        private decimal transferAmount;
+
+        /// <summary>
+        /// The amount the user confirmed, or 0 before any confirmation. Use it only when
+        /// ShowDialog has returned DialogResult.OK.
+        /// </summary>
+        public decimal TransferAmount
+        {
+            get { return transferAmount; }
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+            decimal amount;
+            if (!TryReadAmount(out amount))
+            {
+                XtraMessageBox.Show(this, "请输入大于零且最多两位小数的转入金额。", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEdit6.Focus();
+                textEdit6.SelectAll();
+                return;
+            }
+            transferAmount = amount;
+            DialogResult = DialogResult.OK;
+        }
+
+        private bool TryReadAmount(out decimal amount)
+        {
+            // Group separators are refused, since "1,5" would otherwise be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(textEdit6.Text, style, CultureInfo.CurrentCulture, out amount)
+                && amount > 0
+                && decimal.Round(amount, 2) == amount;
         }
 
         protected override void Dispose(bool disposing)
@@ -284,6 +323,7 @@
             simpleButton2.Size = new System.Drawing.Size(75, 23);
             simpleButton2.TabIndex = 40;
             simpleButton2.Text = "取消";
+            simpleButton2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // simpleButton1
             // 
@@ -292,6 +332,7 @@
             simpleButton1.Size = new System.Drawing.Size(75, 23);
             simpleButton1.TabIndex = 39;
             simpleButton1.Text = "确定";
+            simpleButton1.Click += new System.EventHandler(simpleButton1_Click);
             // 
             // textEdit6
             // 
@@ -310,6 +351,8 @@
             // 
             // FrmCardToCard
             // 
+            AcceptButton = simpleButton1;
+            CancelButton = simpleButton2;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(548, 390);
